Preparing a statement for a common period means setting the start and end dates one at a time. Each date counts as a finished change, so automatic preparation can start on a half-changed range nobody asked for.

Let the user pick the current or previous month, quarter or year in one step, with current periods ending today, and treat that as a single change. The choice must follow the dates: moving a date by hand turns it into a custom period, and choosing custom leaves the dates and any prepared result alone. The opening dates stay as they are.

The period is held as two independent nullable dates, `_start` and `_end`, and each has its own setter. Both setters end in `Invalidate(); Changed();`, and the note at the top of the class says what that implies: the prepared result is cleared, `Notify` runs, and debounced automatic preparation starts once it has been enabled. I also know that the send view model enables automatic preparation after loading accounts, so this is the normal mode of use and not a corner case.

Take 17 May 2024 and a user who wants April. The fields start at 1 May and 17 May. Setting the start to 1 April stores a range of 1 April to 17 May and invalidates; setting the end to 30 April invalidates a second time. Between the two steps the model holds a six-week range that nobody wants, and a person moving from one date picker to the next can easily take longer than a debounce. In the other order it is worse: after the end date is set, the range runs from 1 May back to 30 April.

The generation counter means the stale result should be dropped when the second date arrives, so I don't believe wrong data is kept. What is wasted is a read of account data for a meaningless range, and probably a passing error or summary on screen while the user is still working. The root cause is that the class has no notion of a period as one input, so it cannot tell a half-finished change from a finished one.

I considered lengthening the debounce. That only moves the threshold, slows every other edit, and leaves the user doing calendar arithmetic for month ends. I also considered having the view assign both dates when a preset is chosen, but it would still go through the two setters and invalidate twice. The model has to own the operation, because only here can both fields be stored before `Invalidate` is called.

The shape follows what is already here for report kinds: a list of options made of a stored value and an Arabic label, plus a string property holding the chosen value. So I add `Periods` and `Period`, and a small `ManualPeriodOption` record beside `ManualReportKindOption`. The view can then bind a list to them in the same manner, and the new members disturb nothing callers use today. The view itself still needs a control bound to them, which is separate work.

With the new setter, choosing `PreviousMonth` on 17 May 2024 makes `RangeOf` return 1 April and 30 April. Both fields are assigned, `Invalidate` runs once, and only then are `Period`, `PeriodStart` and `PeriodEnd` announced. No intermediate range is ever visible to automatic preparation or to a bound control, so at most one preparation follows from the choice itself.

The tempting alternative is to store nothing and derive the period's name from the two dates. That fails in January. On 17 January 2025 the current month, the current quarter and the current year all run from 1 January to 17 January, so a user who picks the year would see the list jump back to the month. Storing the chosen name in `_period` avoids that. It starts at `CurrentMonth`, which is exactly what the default dates already are: the first of the month through today.

A stored name brings the duty of keeping it honest. When `PeriodStart` or `PeriodEnd` receives a date that differs from the held one, the name becomes `Custom`, and the setter announces `Period` as well. I compare before assigning, because a control that writes back the same date has not changed the period and should not knock a preset off. The invalidation in those setters stays unconditional, as it is now, so callers that assign a date get the same clearing they get today.

Choosing `Custom` directly is the one case that should not invalidate. It alters no date, so a result already prepared still describes the same request, and throwing it away would cost another read for nothing. The setter records the name, raises the property and returns. That makes the opening comment's claim that every editing setter calls `Invalidate` untrue, so I reword it to speak of setters that change a preparation input.

The end date has a second effect: operations are read for its year, and the `PeriodEnd` setter clears and reloads them through `ResetOperations`. A preset has to honour that too, otherwise someone choosing the previous year would keep looking at this year's transfers. I call it only when the end date really moves. Going from the current month to the current year leaves the end at today, so a transfer the user has already picked survives, while going to the previous year moves the end to 31 December and resets the list. The call comes after both fields are stored and before `Invalidate`, matching the existing order.

The arithmetic is all relative to the first of the month, which keeps month lengths out of it. The day before the first of this month is the end of the last one, so 15 March 2024 gives 1 to 29 February without special handling. The quarter start steps back by `(month.Month - 1) % 3` months: May steps back one to April, January none. On 15 January 2024 the previous quarter is 1 October to 31 December 2023, because `AddMonths(-3)` crosses the year on its own.

An unrecognised value, including a null pushed by a list that momentarily loses its selection, finds no range and is ignored, so dates and name remain consistent. Writes while `CanEdit` is false are ignored as in the neighbouring setters. If the application stays open past midnight, a current period keeps the end date it was given until a period is assigned again. I accept that, since the date fields show what will be used, and dates shifting by themselves under a prepared document would be more surprising.

I pass today's date into `RangeOf` as a parameter and make it internal and static, so the January, leap-year and quarter cases can be pinned with fixed dates. Whether the test project has access to internals still has to be checked; if it hasn't, the same facts can be asserted through `Period` with expectations computed from `DateTime.Today`, only less sharply.

On the instance, tests should pin that a preset sets both dates with listeners never seeing a mixed pair, that a different date turns `Period` into `Custom` while the same date does not, and that choosing `Custom` keeps both dates and `Prepared`. One more should select an operation, switch from the current month to the current year and find it still selected, then switch to the previous year and find it cleared. A last check is that a fresh instance reports `CurrentMonth` with the dates it has today.

@@ -3,7 +3,8 @@
  * operation, then asks the preparer to fill the template with that account's data. Three
  * generation counters (_generation, _searchGeneration, _operationGeneration) are bumped whenever
  * their inputs change, so async results that finish after a newer change are dropped. Every
- * editing setter calls Invalidate, which clears the prepared result and calls Notify. Notify
+ * setter that changes a preparation input calls Invalidate, which clears the prepared result
+ * and calls Notify; naming the period custom changes no input and does not. Notify
  * re-raises derived properties and command states, reloads the operation list when flagged, and
  * starts debounced automatic preparation once EnableAutomaticPreparation has been called.
  */
@@ -37,6 +38,13 @@
     /// </summary>
     private DateTime? _start = DateTime.Today.AddDays(1 - DateTime.Today.Day);
     private DateTime? _end = DateTime.Today;
+    private const string CustomPeriod = "Custom";
+    /// <summary>
+    /// Name of the chosen period; starts at the one the default dates above describe. It is stored
+    /// rather than derived from the dates because in January the current month, quarter and year
+    /// are the same range.
+    /// </summary>
+    private string _period = "CurrentMonth";
     private string _reference = "";
     private string _search = "";
     /// <summary>
@@ -117,6 +125,20 @@
         new("DailyEntry", "قيود اليومية")
     ];
 
+    /// <summary>
+    /// Every value except the custom one must have a range in RangeOf.
+    /// </summary>
+    public IReadOnlyList<ManualPeriodOption> Periods { get; } =
+    [
+        new("CurrentMonth", "الشهر الحالي"),
+        new("PreviousMonth", "الشهر السابق"),
+        new("CurrentQuarter", "الربع الحالي"),
+        new("PreviousQuarter", "الربع السابق"),
+        new("CurrentYear", "السنة الحالية"),
+        new("PreviousYear", "السنة السابقة"),
+        new(CustomPeriod, "فترة مخصصة")
+    ];
+
     public AccountListItem? SelectedAccount
     {
         get => _selected;
@@ -137,7 +159,9 @@
         {
             if (!CanEdit) return;
             // The start date is not part of the operation request, so the operation list is kept.
-            _start = value; Invalidate(); Changed();
+            // Writing back the same date does not turn a chosen period into a custom one.
+            if (_start != value) _period = CustomPeriod;
+            _start = value; Invalidate(); Changed(); Changed(nameof(Period));
         }
     }
     public DateTime? PeriodEnd
@@ -147,8 +171,53 @@
         {
             if (!CanEdit) return;
             // Operations are read for the end date's year, so changing it clears and reloads them.
-            _end = value; ResetOperations(); Invalidate(); Changed();
-        }
+            if (_end != value) _period = CustomPeriod;
+            _end = value; ResetOperations(); Invalidate(); Changed(); Changed(nameof(Period));
+        }
+    }
+    /// <summary>
+    /// Value of one of the Periods options. Choosing a named period sets both dates as a single
+    /// change, so no preparation starts for a half-changed range.
+    /// </summary>
+    public string Period
+    {
+        get => _period;
+        set
+        {
+            if (!CanEdit) return;
+            // The dates stay as they are, so a prepared result is still valid and is kept.
+            if (value == CustomPeriod) { _period = value; Changed(); return; }
+            // An unknown value has no range and is ignored.
+            if (RangeOf(value, DateTime.Today) is not { } range) return;
+            var endChanged = _end != range.End;
+            _period = value; _start = range.Start; _end = range.End;
+            // Operations depend only on the end date, so a chosen operation survives when just the
+            // start moves.
+            if (endChanged) ResetOperations();
+            Invalidate();
+            Changed(); Changed(nameof(PeriodStart)); Changed(nameof(PeriodEnd));
+        }
+    }
+    /// <summary>
+    /// First and last day of a named period, or null for any other value. Current periods end
+    /// today; previous ones cover the whole month, quarter or year.
+    /// </summary>
+    internal static (DateTime Start, DateTime End)? RangeOf(string period, DateTime today)
+    {
+        var month = today.AddDays(1 - today.Day);
+        // Quarters start in months 1, 4, 7 and 10; May, for example, steps back one month.
+        var quarter = month.AddMonths(-((month.Month - 1) % 3));
+        var year = new DateTime(today.Year, 1, 1);
+        return period switch
+        {
+            "CurrentMonth" => (month, today),
+            "PreviousMonth" => (month.AddMonths(-1), month.AddDays(-1)),
+            "CurrentQuarter" => (quarter, today),
+            "PreviousQuarter" => (quarter.AddMonths(-3), quarter.AddDays(-1)),
+            "CurrentYear" => (year, today),
+            "PreviousYear" => (year.AddYears(-1), year.AddDays(-1)),
+            _ => null
+        };
     }
     public string DocumentReference
     {
@@ -420,3 +489,8 @@
 /// Value is the text stored in ReportKind; Label is what the list shows.
 /// </summary>
 public sealed record ManualReportKindOption(string Value, string Label);
+
+/// <summary>
+/// Value is the text stored in Period; Label is what the list shows.
+/// </summary>
+public sealed record ManualPeriodOption(string Value, string Label);
